Building the merged text in Merger goes through far too many intermediate strings. Every range of words is rendered to a string of its own, each recursive step copies the pieces below it into another, and the code that puts the matching tail back and closes the text is repeated in almost every branch. A long comparison copies the same words repeatedly, and a new branch could easily forget the tail. Output should be assembled once, in reading order, with the tail handled in one place. The text returned by merge() must stay exactly as it is, with or without decoration.

The awkward part of this class is how the output travels. doMerge opens its own StringBuilder, fills it, turns it into a string and returns it. The caller is often doMerge itself, which appends that string to its own builder and then makes another string. constructText does the same on a smaller scale: it fills a builder called returnValue, converts it, and every call site except the one for the tail immediately appends the outcome to a second builder. None of those intermediate strings is wanted for itself.

The second symptom is the tail. Once the common end is trimmed, the matching words are rendered into a local string called tail, and from then on every way out has to remember it. The branch with nothing left, the pure insertion, the pure deletion, the one-word replacement, the recursive case and the final fall-through each append tail and convert the builder. That is six copies of one obligation, and forgetting it in a later branch would silently drop the end of the text.

Both come from the same cause: the methods return text when all they really do is contribute text to a larger one in order. So I give doMerge and constructText the builder they should write to and make them return nothing. merge() creates the single StringBuilder, passes it down and converts it once at the end. The order in which the calls happen then is the order of the output, which is easier to follow than strings being passed back up.

For the tail I want one place rather than six. If doMerge only trims the ends, it can append the matching start, have the remainder written, and then append the matching end. The remainder becomes a private method, mergeMiddle, holding the existing branches with plain returns. A branch there cannot lose the tail, because it has no knowledge of it. The recursion still goes through doMerge for each side of the snake, so each part gets its own trimming as before.

I considered staying in one method and keeping the tail as a Sequence, rendered just before each return. That removes the strings but keeps the six repeated endings, which is half of what makes this code awkward. Turning the branches into one long else-if chain with the tail after it would also work, yet it would force the snake handling into deeper or different nesting for little gain. A separate method lets the branches keep their shape and their conditions.

One detail needs care. At present the tail is rendered before the middle, while des.EndIndex still holds the trimmed value. In the new arrangement des.EndIndex is read after mergeMiddle has run, so nothing in there may move it. The recursive calls receive freshly built Sequence objects, part1_des and part2_des among them, so their trimming touches only those. constructText merely reads the bounds of the range it is given.

findMiddleSnake also receives src and des, and it has to leave them alone. The present code already depends on that: right after the call, part2_des is built from ms.Destination.EndIndex to des.EndIndex, which only makes sense if des still describes the trimmed range. I am therefore not introducing a new assumption, only relying on the existing one a little later. The tempPos local belongs to doMerge and cannot be affected by the middle at all.

Take "the cat sat" against "the dog sat" with decoration on. Today doMerge appends "the" from the modified side, renders "sat" into tail, then appends cat as deleted and dog as inserted, appends tail and converts. With the new shape it appends "the", mergeMiddle sees one word against one and appends cat with the CommentOff tags and dog with the Added tags, and then doMerge appends "sat". The sequence of rendered words is identical; only the moment at which "sat" is rendered moves.

A case with recursion shows the gain better. Take "a b c d e" against "x b c y e". The trailing e is trimmed, and I take the snake to be b c, leaving a against x before it and d against y after it. Today the marked a becomes a string in constructText, is copied into the inner builder, becomes part of the inner string, is copied into the outer builder and finally lands in the outer string. Each further level of nesting adds another copy of the same text.

Under the new lines the marked a is appended once to the shared builder, followed by x, then b c, then d and y, and last the e from the outermost call. The only conversion to a string happens in merge(). The result reads the same: a struck, x highlighted, b c plain, d struck, y highlighted, e plain. I would not promise a particular speed-up, since the search and the parsing have their own costs, but the repeated copying is gone regardless of depth.

The edge cases hold without special treatment. When both ranges are empty, mergeMiddle returns at once and nothing is appended, so two empty word lists still give an empty string. When the texts are equal, the first loop consumes everything, the start is appended as unchanged, the remainder is empty and des.EndIndex equals tempPos, so no tail follows. When there is no common end, the guard on des.EndIndex skips the tail just as it leaves the string empty now.

Rendering the tail later matters only if reconstruct depended on the order in which words are visited. That is probably not so, since a word should render from its own content, but it is worth a glance at that method before relying on it. Everything else about rendering stays put: deleted ranges read from _original, the other two from _modified, and the decorate flag chooses between the tagged and the plain form exactly as it does today.

Nothing changes for callers. A tool window builds a Merger with decoration on and takes the string from merge(), and both the constructor and that method keep their signatures. The methods whose signatures do change are private. The overview comment at the top says that doMerge handles the trivial leftovers and asks for the snake; that becomes the job of mergeMiddle, so the sentence has to say so, and the summary on doMerge must stop claiming that it returns text.

A test should compare complete strings from merge(), not fragments, because order is what this could break. I would cover equal texts, a pure insertion and a pure deletion each with a common start and end, the cat and dog replacement, and the five-word example that recurses. The last is the most valuable, since it puts a tail after two nested merges. Running each with decoration on and off pins both rendering forms, including that deleted words still appear unmarked when decoration is off.

@@ -1,7 +1,7 @@
 /*
  * Produces one HTML text that shows, word by word, how a modified text differs from an original.
  * HtmlTextParser splits both texts into Word lists, which are compared only on word content.
- * doMerge strips the common start and end and handles trivial leftovers directly. Otherwise it
+ * doMerge strips the common start and end. mergeMiddle handles trivial leftovers directly or
  * asks findMiddleSnake for a matching run in the middle of the shortest edit path and recurses on
  * the parts before and after it. constructText renders each range; when decoration is on, it wraps
  * deleted words in a red strike-through span and inserted words in a green background span.
@@ -213,16 +213,12 @@
         }
 
         /// <summary>
-        /// Returns the rendered text for the given ranges. Both Sequence arguments are changed in
-        /// place while the common start and end are trimmed, so each call gets its own objects.
-        /// </summary>
-        private string doMerge(Sequence src, Sequence des)
-        {
-            MiddleSnake ms;
-            Sequence seq;
-            StringBuilder result = new StringBuilder();
-            string tail = string.Empty;
-
+        /// Appends the rendered text for the given ranges to result. Both Sequence arguments are
+        /// changed in place while the common start and end are trimmed, so each call gets its own
+        /// objects.
+        /// </summary>
+        private void doMerge(Sequence src, Sequence des, StringBuilder result)
+        {
             int tempPos = des.StartIndex;
             while (src.StartIndex < src.EndIndex
                     && des.StartIndex < des.EndIndex 
@@ -236,8 +232,7 @@
             if (des.StartIndex > tempPos)
             {
                 // Matched words are rendered from the modified side, with its spacing and tags.
-                seq = new Sequence(tempPos, des.StartIndex);
-                result.Append(constructText(seq, SequenceStatus.NoChange));
+                constructText(new Sequence(tempPos, des.StartIndex), SequenceStatus.NoChange, result);
             }
 
             tempPos = des.EndIndex;
@@ -249,21 +244,27 @@
                 des.EndIndex--;
             }
 
+            mergeMiddle(src, des, result);
+
             //Add the words which are matched at the end of original source being compared. 
             if (des.EndIndex < tempPos)
             {
-                seq = new Sequence(des.EndIndex, tempPos);
-                // The matching tail is held back and appended last, after whatever the middle
-                // produces.
-                tail = constructText(seq, SequenceStatus.NoChange);
-            }
-
+                constructText(new Sequence(des.EndIndex, tempPos), SequenceStatus.NoChange, result);
+            }
+        }
+
+        /// <summary>
+        /// Appends what is left between the common start and end to result. Neither Sequence
+        /// argument is changed, since doMerge still needs the end of des to place the tail.
+        /// </summary>
+        private void mergeMiddle(Sequence src, Sequence des, StringBuilder result)
+        {
             int iOriginalWords = src.EndIndex - src.StartIndex;
             int iModifiedWords = des.EndIndex - des.StartIndex;
 
             if (iOriginalWords < 1 && iModifiedWords < 1)
             {
-                return result.Append(tail).ToString();
+                return;
             }
 
             //If there is no one to deleted then the seguene is added
@@ -271,9 +272,8 @@
             //Added words build
             if (iOriginalWords < 1)
             {
-                result.Append(constructText(des, SequenceStatus.Inserted));
-                result.Append(tail);
-                return result.ToString();
+                constructText(des, SequenceStatus.Inserted, result);
+                return;
             }
 
             else
@@ -281,9 +281,8 @@
                 //deleted words build
                 if (iModifiedWords < 1)
                 {
-                    result.Append(constructText(src, SequenceStatus.Deleted));
-                    result.Append(tail);
-                    return result.ToString();
+                    constructText(src, SequenceStatus.Deleted, result);
+                    return;
                 }
 
                 //If there is only one additional then there is only one insertion, and only one deletion
@@ -293,14 +292,12 @@
                     // then new word highlighted. Example: "the cat sat" against "the dog sat"
                     // trims "the" and "sat", then renders cat as deleted followed by dog as
                     // inserted.
-                    result.Append(constructText(src, SequenceStatus.Deleted));
-                    result.Append(constructText(des, SequenceStatus.Inserted));
-                    result.Append(tail);
-                    
-                    return result.ToString();
-                }
-
-                ms = findMiddleSnake(src, des);
+                    constructText(src, SequenceStatus.Deleted, result);
+                    constructText(des, SequenceStatus.Inserted, result);
+                    return;
+                }
+
+                MiddleSnake ms = findMiddleSnake(src, des);
 
                 // With more than one edit, each side of the snake is merged recursively and the
                 // snake is emitted unchanged between them; an empty snake adds nothing.
@@ -311,17 +308,15 @@
                     Sequence part2_src = new Sequence(ms.Source.EndIndex, src.EndIndex);
                     Sequence part2_des = new Sequence(ms.Destination.EndIndex, des.EndIndex);
                     
-                    result.Append(doMerge(part1_src, part1_des));
+                    doMerge(part1_src, part1_des, result);
                     
                     if (ms.Source.StartIndex < ms.Source.EndIndex)
                     {
-                        result.Append(constructText(ms.Destination, SequenceStatus.NoChange));
+                        constructText(ms.Destination, SequenceStatus.NoChange, result);
                     }
                     
-                    result.Append(doMerge(part2_src, part2_des));
-                    result.Append(tail);
-
-                    return result.ToString();
+                    doMerge(part2_src, part2_des, result);
+                    return;
                 }
 
                 // With at most one edit, the longer side decides the mark: extra original words
@@ -333,14 +328,14 @@
                     if ( src.StartIndex != ms.Source.StartIndex)
                     {
                         Sequence part = new Sequence(src.StartIndex, ms.Source.StartIndex);
-                        result.Append(constructText(part, SequenceStatus.Deleted));
-                        result.Append(constructText(ms.Destination, SequenceStatus.NoChange));
+                        constructText(part, SequenceStatus.Deleted, result);
+                        constructText(ms.Destination, SequenceStatus.NoChange, result);
                     }
                     else
                     {
                         Sequence part = new Sequence(ms.Source.StartIndex, src.EndIndex);
-                        result.Append(constructText(part, SequenceStatus.Deleted));
-                        result.Append(constructText(ms.Destination, SequenceStatus.NoChange));
+                        constructText(part, SequenceStatus.Deleted, result);
+                        constructText(ms.Destination, SequenceStatus.NoChange, result);
                     }
                 }
                 else
@@ -348,19 +343,16 @@
                     if (des.StartIndex != ms.Destination.StartIndex)
                     {
                         Sequence part = new Sequence(des.StartIndex, ms.Destination.StartIndex);
-                        result.Append(constructText(part, SequenceStatus.Inserted));
-                        result.Append(constructText(ms.Destination, SequenceStatus.NoChange));
+                        constructText(part, SequenceStatus.Inserted, result);
+                        constructText(ms.Destination, SequenceStatus.NoChange, result);
                     }
                     else
                     {
                         Sequence part = new Sequence(ms.Destination.EndIndex, des.EndIndex);
-                        result.Append(constructText(part, SequenceStatus.Inserted));
-                        result.Append(constructText(ms.Destination, SequenceStatus.NoChange));
-                    }
-                }
-
-                result.Append(tail);
-                return result.ToString();
+                        constructText(part, SequenceStatus.Inserted, result);
+                        constructText(ms.Destination, SequenceStatus.NoChange, result);
+                    }
+                }
             }
         }
 
@@ -369,10 +361,8 @@
         /// unchanged ranges must be given in modified-word positions. Each word's own prefix and
         /// suffix stay outside the marking span.
         /// </summary>
-        private string constructText(Sequence seq, SequenceStatus status)
-        {
-            StringBuilder returnValue = new StringBuilder();
-
+        private void constructText(Sequence seq, SequenceStatus status, StringBuilder result)
+        {
             switch (status)
             {
                 case SequenceStatus.Deleted:
@@ -381,13 +371,13 @@
                     {
                         if (decorate)
                         {
-                            returnValue.Append(_original[i].reconstruct(CommentOff.BeginTag, CommentOff.EndTag));
+                            result.Append(_original[i].reconstruct(CommentOff.BeginTag, CommentOff.EndTag));
                         }
                         else
                         {
                             // Without decoration, deleted words still appear, only unmarked, so
                             // the result holds both the old and the new words as plain text.
-                            returnValue.Append(_original[i].reconstruct());
+                            result.Append(_original[i].reconstruct());
                         }
                     }
                     break;
@@ -397,11 +387,11 @@
                     {
                         if (decorate)
                         {
-                            returnValue.Append(_modified[i].reconstruct(Added.BeginTag, Added.EndTag));
+                            result.Append(_modified[i].reconstruct(Added.BeginTag, Added.EndTag));
                         }
                         else
                         {
-                            returnValue.Append(_modified[i].reconstruct());
+                            result.Append(_modified[i].reconstruct());
                         }
                     }
                     break;
@@ -409,12 +399,10 @@
                 case SequenceStatus.NoChange:
                     for (int i = seq.StartIndex; i < seq.EndIndex; i++)
                     {
-                        returnValue.Append(_modified[i].reconstruct());
+                        result.Append(_modified[i].reconstruct());
                     }
                     break;
             }
-
-            return returnValue.ToString();
         }
 
 
@@ -427,7 +415,10 @@
             Sequence src = new Sequence(0, this._original.Count);
             Sequence des = new Sequence(0, this._modified.Count);
 
-            return doMerge(src, des);
+            StringBuilder result = new StringBuilder();
+
+            doMerge(src, des, result);
+            return result.ToString();
         }
     }
 }
